Every chat row always shows its channel icon, and the name line is always indented to make room for it. In a list that carries a single channel, such as a whisper window, the icon repeats the same thing on each row and uses up width that the text could have. Let a row be set up, on the prefab or from code before it is filled, to leave the channel icon out. The indentation should then go too, for ordinary and big-emotion messages alike. Rows that are not configured must look exactly as they do today.

Init treats the channel icon as compulsory. It picks the sprite name with ChatTool.GetChannelPic and then calls SetActive(true) on the icon's object without any condition. So whoever builds a chat list has no say in the matter: even a prefab saved with the icon object switched off has it switched back on as soon as a message is put into the row.

The icon also costs text width. Both ways of building the name line, the one for big emotions and the one for everything else, compute how many full-width spaces cover the icon and put them in front of the name. The count is the icon width times its x scale over the label's font size, rounded up. In a list that mixes channels that is a fair price. In one that shows a single channel, each row pays for a picture that says nothing new.

What I want is therefore one setting that governs two things together: whether the icon is visible and whether the spaces are there. Hiding the icon alone would leave an unexplained gap before every name, and dropping the spaces alone would print the name underneath the icon. Neither half is useful, so I don't want two separate switches that could disagree.

The setting belongs on the row. SelfItemType is already a per-row choice held in a private field, so a boolean beside it with a property fits the class. I also mark the field with SerializeField, because whether a list needs the icon is mostly a layout decision and the natural place to make it is the prefab. Code that creates rows can use the property instead.

I considered deciding it inside Init from the channel, for example never showing the icon on whispers. That is wrong for a mixed list, where a whisper next to a system line is exactly the case in which the icon helps. The message doesn't say which kind of list it is going into. An extra Init parameter would carry that information, but ChatFrameController calls Init(item) on the component it fetches, and a layout option shouldn't have to travel through every call that fills a row.

There is also a trick that works already: setting the icon's x scale to zero makes the count come out as zero and the sprite vanish. It relies on an accident of the arithmetic, and nobody reading the prefab would guess the intent. A named option says what it means.

Since both branches need the same condition, I move the space calculation into one private method, GetChannelPicPadding. It returns an empty string when the icon is off and otherwise the same run of U+3000 characters as today. Putting the condition into two copies of the loop would invite one of them to be forgotten later. I keep the counting loop in preference to a string constructor that takes a length, so a negative count from a mirrored icon scale still yields no spaces and doesn't throw.

Take a 40 pixel icon at scale 1 with font size 18. The present lines compute 2.22, round up to 3, and start the name line with three full-width spaces, about 54 units of width. With the option left on, the new method gives the same three spaces at the same point. With it off, the method returns an empty string and the name line begins with its color tag. A 40 pixel icon at scale 0.5 with font size 20 gives exactly one space now, still one with the option on, and none with it off.

The positions that follow from the text should adjust without further work. On the big-emotion path the label text is set from the padding and the name precisely so that printedSize can be measured for the emotion's x position, so a shorter line should bring the emotion closer to the name. For ordinary messages, the voice button's position depends on whether the name line leaves room for it, so some rows that push the button to a second line will probably keep it on the first. That is the gain I am after.

Rows may be filled more than once, so the visibility call has to work in both directions. I pass the setting itself to SetActive, so a row that is switched off and later on again gets its icon back at the next Init. The property only stores the value and doesn't redraw, because the padding is baked into the label text and the row doesn't keep the message to rebuild it from. Its comment says that the value is read by Init, so callers set it first. The sprite name is still assigned when the icon is hidden, which means the icon reference must stay assigned on the prefab.

Compatibility rests on the default. The field starts as true, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should go on showing the icon. ChatFrameController needs no change: Init has the same signature, and the rows it collects with GetComponentsInChildren are the same type. The header comment describes the icon padding as always present, so it gets a short qualification.

A test should fill a row with the option untouched and check that the icon is active and the label starts with the expected number of U+3000 characters, three for the first example above. It should then turn the option off, call Init again, and check that the icon is inactive and the label has no leading spaces, for a plain message as well as a big emotion. In the latter case the name follows two line breaks, so the check belongs after those. A last step turns the option back on and expects both the icon and the spaces to return.

@@ -1,6 +1,7 @@
 /*
  * Renders one chat message as an NGUI row. Init builds the label from the sender's VIP level and
- * name, padding for the channel icon, an optional voice button and the colored content; when the
+ * name, padding for the channel icon (both icon and padding are left out when ShowChannelPic is
+ * false), an optional voice button and the colored content; when the
  * message is a big emotion it places an emotion sprite instead. Init needs MainPlayer, because the
  * self-sent and whisper checks compare GUIDs against it. It stores the message's voice index and
  * channel. OnVoicePlayBtnClick passes those to the voice history player, and HandlePlayVoiceChat
@@ -46,6 +47,24 @@
     /// </summary>
     private int m_Channel = -1;
     private ItemType m_SelfItemType = ItemType.Normal;
+    /// <summary>
+    /// Can be switched off on the prefab for lists that carry a single channel, where the icon
+    /// would be the same on every row.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowChannelPic = true;
+
+    /// <summary>
+    /// 是否显示通道图标
+    /// When false, the row has neither the channel icon nor the spaces that make room for it.
+    /// Init reads the value, so set it before Init; a row that is already filled changes at its
+    /// next Init.
+    /// </summary>
+    public bool ShowChannelPic
+    {
+        get { return m_ShowChannelPic; }
+        set { m_ShowChannelPic = value; }
+    }
 
     public int VoiceIndex
     {
@@ -87,7 +106,8 @@
 
         // 显示通道图标
         m_ChannelPic.spriteName = ChatTool.GetChannelPic(item.Channel);
-        m_ChannelPic.gameObject.SetActive(true);
+        // Set in both directions, so a row that is filled again follows the current option.
+        m_ChannelPic.gameObject.SetActive(m_ShowChannelPic);
 
         // On the big-emotion path the label holds only the icon padding and the name line, and the
         // emotion sprite sits to its right; voice and content text are not built on this path.
@@ -113,16 +133,8 @@
                     name_vip_colon_str = "[68E4FF]" + StrDictionary.GetClientDictionaryString("#{1867}", vip_str, sender_name) + "[-]";
                 }
 
-                // 给大表情的上面部分添加空格
-                string space_str_1 = string.Empty;
-                // Counts full-width spaces to cover the channel icon: icon width times its x scale
-                // over the font size, rounded up. A 40 px icon at scale 1 with font size 18 gives
-                // ceil(2.22) = 3 spaces.
-                int space_num_1 = Mathf.CeilToInt(m_ChannelPic.width * m_ChannelPic.transform.localScale.x / m_ChatLabel.fontSize);
-                for (int i = 0; i < space_num_1; ++i)
-                {
-                    space_str_1 = space_str_1.Insert(0, "\u3000");
-                }
+                // 给大表情的上面部分添加空格（不显示通道图标时为空）
+                string space_str_1 = GetChannelPicPadding();
                 // The text is set once here so that printedSize measures the single name line when
                 // the emotion's x position is computed next.
                 m_ChatLabel.text = space_str_1 + name_vip_colon_str;    // 添加通道图标的间隔为通道图标的宽度 
@@ -167,11 +179,7 @@
             }
 
             // 添加空格（通道图标）
-            int space_num = Mathf.CeilToInt(m_ChannelPic.width * m_ChannelPic.transform.localScale.x / m_ChatLabel.fontSize);
-            for (int i = 0; i < space_num; ++i)
-            {
-                show_str = show_str.Insert(0, "\u3000");
-            }
+            show_str = GetChannelPicPadding() + show_str;
 
             // Only messages with a voice clip get the voice button. Its position depends on
             // whether the name line leaves room for it.
@@ -299,6 +307,30 @@
     }
 
     /// <summary>
+    /// 通道图标占位空格
+    /// </summary>
+    /// <returns>
+    /// The full-width spaces that keep the name line clear of the channel icon; empty when the
+    /// icon is not shown.
+    /// </returns>
+    private string GetChannelPicPadding()
+    {
+        if (!m_ShowChannelPic) { return string.Empty; }
+
+        // Counts full-width spaces to cover the channel icon: icon width times its x scale over
+        // the font size, rounded up. A 40 px icon at scale 1 with font size 18 gives
+        // ceil(2.22) = 3 spaces.
+        int space_num = Mathf.CeilToInt(m_ChannelPic.width * m_ChannelPic.transform.localScale.x / m_ChatLabel.fontSize);
+
+        string space_str = string.Empty;
+        for (int i = 0; i < space_num; ++i)
+        {
+            space_str += "\u3000";
+        }
+        return space_str;
+    }
+
+    /// <summary>
     /// 播放Voice按钮事件
     /// </summary>
     public void OnVoicePlayBtnClick()
